The test driver answers only the first modal window a step opens, and only if nothing goes wrong. If the answer names a button the window lacks, throws, or leaves the window open, or if the step opens a second window, that window stays open. The step then never returns and the whole run hangs with no message saying why. Tests should be able to answer a chain of windows in a single call, such as a question asked behind a button. Any window left unanswered or stuck should be closed, and the step should fail with a message that names the window.

Today `Answer` starts a 50 ms WinForms timer and runs `Step`. On the first tick that finds a visible modal form, it stops the timer, records the caption and hands the form to the single callback. That is the only point of contact. After the timer stops, nothing watches the windows any more. Whatever the callback does, or fails to do, decides whether the modal loop inside `Step` ever ends.

Several ordinary mistakes turn into a hang instead of a failure. `Press` asks `Find` for a button by its text and calls `PerformClick` on the result. When no button has that text, `Find` returns null and the click throws a NullReferenceException inside the tick handler. The timer is already stopped and the window is still up. The exception goes to whatever the message loop does with errors from handlers, probably the thread-exception path, and that may even show a dialog of its own. `Step` sits in `ShowDialog` indefinitely. The same happens when the answer runs but does not close the window, for example when it presses a button that only toggles something. It also happens when the step opens a second modal window after the first, because the timer no longer looks.

There is also the case of a question behind a button. A step opens a dialog, and the answer presses "Delete" in it, which shows a confirmation. The only way to handle that now is to call `Answer` again from inside the first answer, one level of nesting per window. That already happens in the program's tests, `Driver.Answer(() => Driver.Press("Delete")(F), Driver.Press("Yes"))` inside an outer answer. It works, but it reads backwards, and every level brings its own chance to hang.

What I want is one routine that runs the step and answers the windows it opens in the order they appear, one answer each. It should also stay on watch for the whole step. A window that turns up with no answer left is closed at once. A window still visible some fixed time after its answer is closed. An answer that throws has its window closed. In every one of these cases the routine remembers the first thing that went wrong. Once `Step` returns, which it now always can, it throws an InvalidOperationException that names the window, with the answer's own exception as the inner one where there is one. The test then fails with a readable message instead of stalling the run.

The timer can no longer stop after the first window, so it must tell windows apart. I keep a list of the forms already answered, with the time each was answered and its caption. The search for the newest modal, visible form leaves those out. It also leaves out every form that was open before the step began, taken as a snapshot beforehand. Without that snapshot, a nested call made from inside an outer answer would see the outer dialog as modal and visible. If its step pumped messages after its own window closed, the outer dialog could be taken as a window with no answer and be closed. Forms the routine closed for having no answer go on a third list, so they are not reported twice while their close is still going through.

Chains then fall out of re-entrancy, with no special handling. The form is recorded as answered before its answer runs. If that answer presses a button that shows a message box, the message box's modal loop pumps messages and the same timer ticks again, inside the first answer. At that moment `Answered.Count` is 1, the new box is the newest unanswered modal form, and it gets `Answers[1]`. When it closes, the first answer's click returns, and so on outward. So `AnswerAll(Step, Press("Delete"), Press("Yes"))` does in one call what now needs two nested ones, and both captions come back in order.

I keep `Answer` with the same signature and return value, as a call to `AnswerAll` with one answer, returning the first caption or null. Every existing use that opens no second window returns the same caption. The one difference is a step that opens a second window after the first: the outer timer, still ticking while its answer runs, can now close that window as having no answer left, even when a nested `Answer` inside the answer would have answered it, and the existing nested use is such a case. I considered keeping the old body and only wrapping the callback in a try block. That would cure the missing button, but not the window left open or the extra window, and it would still need nesting for chains.

The timeout is a public static value, five seconds, next to `ConfigFile`. It is long enough that a slow CI machine closing a dialog is never mistaken for a stuck one, and short enough that a broken test ends quickly. It applies only to windows already answered. A window with no answer left needs no grace period, because nothing will ever answer it, so it is closed on the tick that finds it.

Closing is `Form.Close()`, which ends a modal loop much as the close box does. It is guarded by `IsDisposed` and `Visible`, since the answer may already have closed the window, or the dialog code may have disposed it. For the same reason I add a small `Dismiss` answer that simply closes the window, so a test can answer a window as a user dismissing it would, without naming a button.

`Press` gets a clearer failure. When `Find` returns null, it throws with the window's caption, the text it looked for and the texts of the buttons the window does have, all collected recursively the same way `Find` searches. Take a window titled "Confirm" with buttons "&Yes" and "&No", answered with `Press("OK")`. Today that is a NullReferenceException inside a stopped timer and a hang. With the change, the message reads that the window "Confirm" has no button "OK" and has "Yes", "No". The window is closed, and once the step returns, `AnswerAll` throws "The answer to the window "Confirm" failed." with that message as the inner exception.

A second example is a step that opens one window that the answer leaves open. Today the step never ends. Under the new lines, the first tick more than five seconds after the answer closes the window. The step returns, and the call throws that the window is still open after its answer.

Edge cases. If the step opens no window at all, `AnswerAll` returns an empty array and `Answer` returns null, as before. If an answer throws after it has already closed its window, the guard skips the close, and the failure is still reported. Only the first failure is kept, so a cascade of closes does not hide the real cause. If `Step` itself throws, the timer is disposed by the `using` block and the step's exception passes through unchanged, as it does now. The timer keeps ticking after the last answer until `Step` returns, which costs nothing.

Tests worth writing against this: a chain of two windows answered in one call, returning both captions in order; a `Press` with a wrong button text failing quickly with the button list in the inner exception; and a step that shows a window when no answer was given, failing with the no-answer message rather than hanging. The existing uses of `Answer` and `Press` should go on passing unchanged. The header comment also has to say that windows are answered one after another and that stuck ones fail the step.

@@ -2,9 +2,11 @@
  * Drives Form1 as Program.Main starts it: made and shown on the test's thread, with its
  * configuration in a temporary folder (ApplicationData is $XDG_CONFIG_HOME under Mono), so no real
  * configuration is read or written. Gives private controls and handlers by name, and answers the
- * modal windows that a step opens.
+ * modal windows that a step opens, one after another; a window left without an answer, or left
+ * open after one, is closed and fails the step instead of hanging the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -20,6 +22,11 @@
     {
         public static readonly string ConfigFile;
         public readonly Form1 Form;
+
+        /// <summary>
+        /// How long a window that has been answered may stay open before it is taken as stuck.
+        /// </summary>
+        public static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
 
         static Driver()
         {
@@ -137,34 +144,101 @@
 
         /// <summary>
         /// Runs Step; the modal window it opens (the newest one) is handed to Answer. Returns that
-        /// window's caption, or null when none opened.
+        /// window's caption, or null when none opened. Fails as AnswerAll does.
         /// </summary>
         public static string Answer(Action Step, Action<Form> Answer)
         {
-            string Caption = null;
+            return AnswerAll(Step, Answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs Step and answers the modal windows it opens, in the order they open, one answer
+        /// each; a window opened while an answer runs (a question behind a button) gets the next
+        /// answer. Windows open before Step are left alone. Returns the captions of the windows
+        /// answered. A window with no answer left, a window still open AnswerTimeout after its
+        /// answer, or an answer that throws is closed so that Step returns, and then fails.
+        /// </summary>
+        public static string[] AnswerAll(Action Step, params Action<Form>[] Answers)
+        {
+            List<Form> Before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> Answered = new List<Form>();
+            List<DateTime> AnsweredAt = new List<DateTime>();
+            List<string> Captions = new List<string>();
+            List<Form> Closed = new List<Form>();
+            string Failure = null;
+            Exception Cause = null;
             using (Timer T = new Timer())
             {
                 T.Interval = 50;
                 T.Tick += delegate
                 {
-                    Form Newest = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal && F.Visible);
-                    if (Newest != null)
-                    {
-                        T.Stop();
-                        Caption = Newest.Text;
-                        Answer(Newest);
+                    for (int i = 0; i < Answered.Count; i++)
+                    {
+                        if (!Answered[i].IsDisposed && Answered[i].Visible && DateTime.UtcNow - AnsweredAt[i] > AnswerTimeout)
+                        {
+                            if (Failure == null)
+                                Failure = "The window \"" + Captions[i] + "\" is still open after its answer.";
+                            Answered[i].Close();
+                        }
+                    }
+                    Form Newest = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal && F.Visible
+                        && !Before.Contains(F) && !Answered.Contains(F) && !Closed.Contains(F));
+                    if (Newest == null)
+                        return;
+                    if (Answered.Count == Answers.Length)
+                    {
+                        if (Failure == null)
+                            Failure = "The window \"" + Newest.Text + "\" opened with no answer left.";
+                        Closed.Add(Newest);
+                        Newest.Close();
+                        return;
+                    }
+                    int Index = Answered.Count;
+                    Answered.Add(Newest);
+                    AnsweredAt.Add(DateTime.UtcNow);
+                    Captions.Add(Newest.Text);
+                    try
+                    {
+                        Answers[Index](Newest);
+                    }
+                    catch (Exception E)
+                    {
+                        if (Failure == null)
+                        {
+                            Failure = "The answer to the window \"" + Captions[Index] + "\" failed.";
+                            Cause = E;
+                        }
+                        if (!Newest.IsDisposed && Newest.Visible)
+                            Newest.Close();
                     }
                 };
                 T.Start();
                 Step();
             }
-            return Caption;
+            if (Failure != null)
+                throw new InvalidOperationException(Failure, Cause);
+            return Captions.ToArray();
         }
 
         public static Action<Form> Press(string ButtonText)
         {
-            return F => Find(F, ButtonText).PerformClick();
-        }
+            return F =>
+            {
+                Button B = Find(F, ButtonText);
+                if (B == null)
+                {
+                    string[] Have = Texts(F).ToArray();
+                    throw new InvalidOperationException("The window \"" + F.Text + "\" has no button \"" + ButtonText
+                        + "\"; it has " + (Have.Length == 0 ? "none" : string.Join(", ", Have)) + ".");
+                }
+                B.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Answers a window as its close box does.
+        /// </summary>
+        public static readonly Action<Form> Dismiss = F => F.Close();
 
         static Button Find(Control Parent, string Text)
         {
@@ -178,5 +252,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The texts of the buttons under Parent, quoted, as Find compares them.
+        /// </summary>
+        static IEnumerable<string> Texts(Control Parent)
+        {
+            foreach (Control C in Parent.Controls)
+            {
+                if (C is Button)
+                    yield return "\"" + C.Text.Replace("&", "") + "\"";
+                foreach (string S in Texts(C))
+                    yield return S;
+            }
+        }
     }
 }
